A bomb that has not been armed yet, or that gets armed while a task is already on it, shows the wrong state. Cancelling a task on an unarmed bomb makes its countdown bar appear, although nothing is counting. If the trigger fires while a task holds the bomb, the bar, ticking sound and animation all start although the countdown is paused. A held bomb should stay silent, frozen and without a bar until its task is cancelled, then start all three. An unarmed bomb should never show the bar. Players rely on these cues to judge danger.

The bomb has two independent conditions: whether it has been armed, which is `isRunning`, and whether something is holding it still, which is `isPaused`. The bar, the loop sound and the animator should follow both. Today each place that starts or resumes those cues looks at one condition at most, so the combinations in which the two overlap come out wrong.

The first wrong combination is a task on an unarmed bomb. `OnTaskStatus` only returns early when `level` is not 0, so a waiting bomb goes through the same branches as a counting one. On CANCELLED it publishes a `ShowSimplebarCmd` and then the progress, without asking whether `isRunning` is true. The player queues a task on a dormant bomb, changes their mind, and is left with a countdown bar on something that is not counting.

The second is the reverse order: a task is already on the bomb when the trigger arms it. `StartRun` sets `animator.speed` to 1, starts the looping sound and publishes the show command, and it never consults `isPaused`. The earlier status call has already run `Pause(true)`, so the countdown stays held while every cue claims that it is going. Nothing in `StartRun` corrects that, and the mismatch probably lasts until the task ends one way or the other.

Take a bomb with `isRunning` false and a `restoretime` of 10. A PENDING task arrives, then the trigger completes. Under the present lines the animator speed goes from 0 back to 1, the loop plays and the bar is shown, while the remaining time stays at 10. With the new lines the animator speed stays 0, the loop is created and paused at once, and no show command goes out. When the task is cancelled, the sound continues, the bar appears with progress 1, and `Pause(false)` lets the countdown begin.

For the simpler case, take the same unarmed bomb with a PENDING task followed by CANCELLED and no trigger at all. Today that ends with a visible bar at 10 / 10, so progress 1, on a bomb that never moves. Afterwards the show command is withheld because `isRunning` is false. `bombSound` is still null at that point, so the sound branch does nothing, just as it does now.

The tempting small fix is to test `isPaused` everywhere. I do not want that for the sound and the bar, because `Pause` is public and `OnTaskStatus` handles the sound and the bar separately from it. As I understand `Pause`, it only sets the flag and the animator speed. If some other code pauses a bomb directly, the bomb is armed meanwhile, and that code later calls `Pause(false)`, nothing would bring back a sound or bar that `StartRun` had suppressed. So I keep a separate flag, `isHeldByTask`, written only by `OnTaskStatus`, which is also the place that restores both cues.

The animator is different. `Pause(false)` puts its speed back whoever calls it, so there `isPaused` is the right question, and `StartRun` can pick 0 or 1 from it. The "start" trigger is still set in either case. An animator trigger stays set until a transition consumes it, so I expect the start animation to play once the speed returns, though that deserves a look in the editor with a real controller.

For the sound I considered not starting it at all while the bomb is held and creating it on cancel instead. That would make the cancel path responsible for deciding whether a loop has ever existed, and a null `bombSound` can also mean that `PlaySound` returned nothing. Starting the loop in `StartRun` and pausing it immediately keeps a single place that creates it there, and the cancel path goes on calling `Continue` as it does for any other held bomb. The null check stays in front of the pause.

The bar rule belongs in one helper, `ShowSimpleBar`, which publishes the command only when the bomb is running and no task holds it. `KernelLoaded`, `StartRun` and the cancel branch then share that rule instead of each building the command. In `KernelLoaded` this also covers a task status that arrives before the bar is first shown, which may happen if the base class restores a task; I have not established that it does. The unconditional `UpdateSimpleBar` call there stays.

The cancel branch also keeps sending progress after the show call, even for an unarmed bomb. That is the same progress message that `KernelLoaded` already sends for a bomb with `isRunning` false, with no show command beside it, so it should not bring a bar up by itself. I prefer that to a second copy of the running check in the branch. The hide branch for PENDING and the default status keeps its condition and still comes first.

An ordinary running bomb should notice nothing. A task still hides the bar on PENDING, any status other than CANCELLED still pauses the sound and calls `Pause(true)`, and CANCELLED still shows the bar, sends progress, continues the sound and calls `Pause(false)`, in that order. The levels that place a bomb through `level.Entity<BombEntity>` need no change, since no public member changes its name or signature. The header comment and the status comment do need new wording, because both describe the cancel as if it applied to every bomb alike.

Tests should pin the orderings rather than the single calls. PENDING then CANCELLED on an unarmed bomb must publish no show command, and a later `StartRun` must publish exactly one. PENDING, then `StartRun`, then CANCELLED must publish the show command only on the cancel, with the animator at speed 0 in between and 1 at the end. A plain `StartRun` with no task should still show the bar immediately with the animator at 1, and a running bomb should still go through hide and show once for one cancelled task.

@@ -3,7 +3,9 @@
  * level 1, which shows the next child state and plays the explosion. While counting, it loops a
  * timer sound and publishes simple-bar progress. A task on the bomb pauses the countdown, sound
  * and animator, and a cancelled task resumes them. A bomb placed with isRunning false waits until
- * a task completes on its trigger object. Finishing the task at level 0 counts as a removed bomb.
+ * a task completes on its trigger object, and shows no bar before that. If it is armed while a
+ * task holds it, the bar, sound and animator wait until that task is cancelled. Finishing the
+ * task at level 0 counts as a removed bomb.
  */
 using GartaLin.Services;
 using GartaLin.Utils;
@@ -34,6 +36,10 @@
         private float maxTimeout;
         public bool isRunning = true;
         private bool isPaused;
+        // True from the first task status until the task is cancelled. Kept apart from isPaused
+        // because Pause can be called directly, and only OnTaskStatus brings back the sound and
+        // the bar.
+        private bool isHeldByTask;
         private AudioPoolable bombSound;
 
         private EquipmentService equipmentService;
@@ -55,12 +61,7 @@
             base.KernelLoaded();
             InitializeStates();
             OnLevelInitialize();
-            if (isRunning)
-            {
-                var showCmd = new ShowSimplebarCmd();
-                showCmd.target = this;
-                Publish(showCmd);
-            }
+            ShowSimpleBar();
             UpdateSimpleBar();
             // Arms the bomb when a completed task targets the trigger object, but only while the
             // bomb is active.
@@ -84,13 +85,18 @@
                 if (animator != null)
                 {
                     animator.SetTrigger("start");
-                    animator.speed = 1f;
+                    // Armed while paused, the animator stays frozen until Pause(false).
+                    animator.speed = isPaused ? 0 : 1;
                 }
                 isRunning = true;
                 bombSound = SoundManager.GetInstance().PlaySound(sound, true);
-                var showCmd = new ShowSimplebarCmd();
-                showCmd.target = this;
-                Publish(showCmd);
+                // A task that already holds the bomb keeps the new loop silent; cancelling the
+                // task continues it.
+                if (isHeldByTask && bombSound != null)
+                {
+                    bombSound.Pause();
+                }
+                ShowSimpleBar();
             }
         }
 
@@ -208,6 +214,17 @@
             Publish(progressCmd);
         }
 
+        private void ShowSimpleBar()
+        {
+            // The bar belongs to a bomb that is counting: not to one still waiting for its
+            // trigger, and not to one held by a task.
+            if (!isRunning || isHeldByTask) return;
+
+            var showCmd = new ShowSimplebarCmd();
+            showCmd.target = this;
+            Publish(showCmd);
+        }
+
         public override void OnTaskStatus(Task.eTaskStatus taskStatus)
         {
             base.OnTaskStatus(taskStatus);
@@ -215,39 +232,36 @@
             // Only a level 0 bomb reacts to task status.
             if (level != 0) return;
 
-            // A pending task or the default status hides the bar, and a cancel shows it again with
-            // the current progress. Every status except CANCELLED pauses the countdown, sound and
+            // Every status except CANCELLED holds the bomb, which pauses the countdown, sound and
             // animator; CANCELLED resumes them.
+            isHeldByTask = taskStatus != Task.eTaskStatus.CANCELLED;
+
+            // A pending task or the default status hides the bar. A cancel shows it again with the
+            // current progress, but only if the bomb has been armed.
             if (taskStatus == Task.eTaskStatus.PENDING || taskStatus == default(Task.eTaskStatus))
             {
                 var hideProgress = new HideSimplebarCmd();
                 hideProgress.target = this;
                 Publish(hideProgress);
             }
-            else if (taskStatus == Task.eTaskStatus.CANCELLED)
-            {
-                var showCmd = new ShowSimplebarCmd();
-                showCmd.target = this;
-                Publish(showCmd);
+            else if (!isHeldByTask)
+            {
+                ShowSimpleBar();
                 UpdateSimpleBar();
             }
 
-            if (taskStatus != Task.eTaskStatus.CANCELLED)
-            {
-                if(bombSound != null)
+            if (bombSound != null)
+            {
+                if (isHeldByTask)
                 {
                     bombSound.Pause();
                 }
-                Pause(true);
-            }
-            else
-            {
-                if(bombSound != null)
+                else
                 {
                     bombSound.Continue();
                 }
-                Pause(false);
-            }
+            }
+            Pause(isHeldByTask);
         }
 
         public void Pause(bool toggle)
